The Back event only works inside the album chain. In a song or URL search, in the first album result view, and in the Downloads and video player views, Back does nothing, so the user is stuck until they pick another entry from the navigation. Back should always lead somewhere sensible. From the first view of any search it should return to the overview. From Downloads or the video player it should resume the search view the user last had open, so that Back behaves the same in every part of the application.

Today the transition setup gives Back a meaning in only four states: AlbumResultSmall, AlbumDetail, AlbumSongsSmall and AlbumSongsFull. Each of them steps one view back along the album chain. AlbumResultFull has a handler for Succeeded only. Song and Url get nothing beyond the exit action on Song. Downloads and VideoPlayer have no transitions of their own in this class. Back raised in any of these states therefore finds no handler here. Unless the base class handles Back on some ancestor, which is probably not the case, the event is simply ignored and the user stays where they are.

The gaps are the start of each search chain and the two views that sit beside Search under WindowsOpen. I want Back at the start of a chain to go to Overview. Overview is the initial substate of Search and the natural "previous" screen for a search. From Downloads and VideoPlayer, Back should target the Search superstate rather than a fixed leaf. Every hierarchy level already uses deep history, and the existing comment on AlbumDetail already relies on that, so Goto(State.Search) resumes the innermost search view that was active when Search was left. If no search has been entered yet, it falls back to the initial substates, which gives Overview.

I considered a single Back handler on the Search superstate that goes to Overview, letting events bubble up from Song, Url and AlbumResultFull. That would also catch Back in Overview itself and turn it into a pointless self-transition. Worse, any album substate that one day loses its own Back handler would jump silently to Overview. Explicit handlers on the three entry views keep the chain readable next to the existing ones. AlbumResultFull gets Back on the same builder as its Succeeded transition, so the whole forward and backward step of that view stays in one place.

The exit actions matter. Leaving Song through Back runs Song's exit action, and leaving AlbumResultFull for Overview runs Album's exit action. Both clear the shared DownloadList. That is intended, because abandoning a search should drop its selection, just as switching to another search does today. Url has no exit action, so Back from Url keeps the list. I leave that as it is because it is a separate question from navigation.

There is one edge case with resuming from Downloads. Take the album path through to Downloads: SearchAlbum, four Succeeded events to AlbumSongsFull, then Succeeded again. Album's exit action has already cleared the list on the way out. Back from Downloads then restores AlbumSongsFull through deep history, but with an empty selection. I accept this. The user sees the album they were working on and can pick songs again, which is better than landing on an unrelated screen. The new comment says where Back leads, and the existing comment on AlbumSongsFull already states that the exit action runs.

Two examples. After SearchSong from Idle the machine is in Song. Today Back leaves it in Song. With the new handlers it moves to Overview and the download list is emptied. After SearchAlbum the machine is in AlbumResultFull, and Back now ends in Overview instead of staying put. For the Downloads case: an album run ending in Downloads followed by Back now ends in AlbumSongsFull. A second Back then continues down the existing chain to AlbumSongsSmall.

A caller will notice only that Back now has an effect in these five states. No event, state, name or existing transition changes. Forward navigation through Succeeded and the Idle entry transitions stay as they are. Handlers on a substate take precedence over anything an ancestor defines, so if the base class ever gave Back a meaning on WindowsOpen, Downloads and VideoPlayer would now override it. That is probably what we want, but it still has to be checked against BaseStateMaschiene. The header comment of the class needs to describe the new Back behaviour.

The state machine tests should pin down each of the new routes. Song, Url and AlbumResultFull each return to Overview on Back. The download list is empty after Back from Song and from AlbumResultFull. OpenVideoPlayer from Idle followed by Back ends in Overview. The full album run into Downloads followed by Back ends in AlbumSongsFull, and IsInState for Album is true again.

@@ -2,7 +2,9 @@
  * Configures an Appccelerate state machine for the application's navigation on top of
  * BaseStateMaschiene. FsmLinkStates nests the states into a hierarchy, and FsmSetupTransitions
  * defines the events that move between them. The album search is a linear chain of views, driven
- * by the base Succeeded and Back events and ending in Downloads. Leaving Song or Album clears the
+ * by the base Succeeded and Back events and ending in Downloads. Back from the first view of a
+ * search (Song, Url or AlbumResultFull) returns to Overview, and Back from Downloads or
+ * VideoPlayer resumes the search view that was last active. Leaving Song or Album clears the
  * shared download list held by MainViewModel.Instance.
  */
 using KKCore.Model;
@@ -100,12 +102,23 @@
             Fsm.In(State.Album).ExecuteOnExit(ResetSelectedSongs);
             Fsm.In(State.Song).ExecuteOnExit(ResetSelectedSongs);
 
+            // Song and Url are single views with nothing before them, so Back returns to the
+            // Overview. Leaving Song this way runs its exit action and clears the list; Url has
+            // no exit action and keeps it.
+            Fsm.In(State.Song)
+                .On(BaseEvent.Back).Goto(State.Overview);
+            Fsm.In(State.Url)
+                .On(BaseEvent.Back).Goto(State.Overview);
+
             // No album substate handles SearchAlbum, so raising it anywhere inside Album restarts
             // at AlbumResultFull.
             Fsm.In(State.Album)
                 .On(Event.SearchAlbum).Goto(State.AlbumResultFull);
 
+            // AlbumResultFull starts the album chain, so Back leaves it for the Overview, and
+            // Album's exit action runs on the way.
             Fsm.In(State.AlbumResultFull)
+                .On(BaseEvent.Back).Goto(State.Overview)
                 .On(BaseEvent.Succeeded).Goto(State.AlbumResultSmall);
             Fsm.In(State.AlbumResultSmall)
                 .On(BaseEvent.Back).Goto(State.AlbumResultFull)
@@ -125,6 +138,14 @@
             Fsm.In(State.AlbumSongsFull)
                 .On(BaseEvent.Back).Goto(State.AlbumSongsSmall)
                 .On(BaseEvent.Succeeded).Goto(State.Downloads);
+
+            // Downloads and VideoPlayer sit beside Search, so Back targets the Search superstate
+            // and deep history resumes the search view that was last active; before any search
+            // that is Overview. A selection cleared by an exit action stays cleared.
+            Fsm.In(State.Downloads)
+                .On(BaseEvent.Back).Goto(State.Search);
+            Fsm.In(State.VideoPlayer)
+                .On(BaseEvent.Back).Goto(State.Search);
         }
     }
 }
